The overhead label base class carries logic that does nothing. The alpha calculation has a second way of measuring distance, from a fixed location, behind a switch that stays off, so the header comment promises a fade the labels never get. The screen projection also runs an extra conversion and ignores its result, and the person check in the constructor tests the same type twice. Please simplify these parts so the code says only what really happens, and correct the comments to match. Existing subclasses must compile unchanged and get the same positions and alpha values.

The heart of this is `DistanceMath`. It branches on `useVector3Loc`: when the flag is false it measures from `_entity` to the player's character, and when it is true it measures from `_loc`. The flag is a private bool declared with no initial value, so it begins as false. The `Loc` setter, which sits directly above the field and would be the natural place to turn it on, only stores the vector.

Because the field is private, no subclass can turn it on either. If anything else in this class touched it, the build would fail as soon as the field is gone, so the compiler settles that question for me. The `_loc` branch therefore never runs, and every alpha comes from the entity. The header comment says the fade follows the distance to the tracked entity or location, and the second half of that is not true.

There are two ways out: make the switch work or take it away. Making it work would mean that assigning `Loc` changes which distance is used, and that changes results for any label which has both an entity and a location. `VatsHUD` passes `_loc` to `WorldToScreen2D`, so at least one subclass does hold a location, and it probably gets its entity by another route. Changing its fade is a feature decision and not a tidy-up, so I take the switch away and keep the entity measurement.

`_loc` and `Loc` themselves stay, because subclasses rely on them for placement. Only the fade's supposed link to them goes. The header should still say that labels can be tied to a fixed world location, since the position side supports it, but it should state plainly that the location does not affect the fade. Otherwise the next person to write a location-only label would expect an alpha that this class does not compute.

The `distance` parameter is a second oddity. `DistanceMath` overwrites it before reading it, so whatever the caller passes is lost. `OverheadHealthHUD` calls it with `distToPlayer`, so the signature has to remain. Using the passed value instead would look neat, but it could alter results, since nothing here guarantees that a caller's figure is measured the same way or rounded. I leave the parameter unread and say so in the summary, which is more honest than assigning over it.

With one measurement left, the method holds two separate concerns: reading positions from the game, and turning a number into an alpha. I split the second into a small private static method, `AlphaForDistance`. The worked examples in the present summary are all about that arithmetic, so they belong there, and `DistanceMath` shrinks to a measurement handed to it. Keeping the helper private means subclasses get no new member to depend on.

The clamp is a four-way affair today: test above 135, assign 135, test below 0, assign 0. `Math.Max(0, Math.Min(135, alpha))` says the same thing once. I considered dropping the lower bound, because the divisor is never below 1 for an ordinary distance and the quotient cannot then be negative. However, a position that yields NaN would pass through `Math.Max` and the rounding, and the cast to int typically gives a large negative number, which the present code turns into 0. Keeping the lower bound costs nothing and preserves that.

Two inputs show that the numbers hold. With the entity 4.3 units away, the present code rounds to 4, computes 255 / 4 * 2 = 127.5, rounds that to 128 and leaves it alone because it is within bounds. The new code passes 4 to the helper, gets 128 from the same expression, and both `Math.Min` and `Math.Max` return it untouched. At 0.3 units the distance rounds to 0, is taken as 1, and gives 510; the old test caps it to 135 and so does `Math.Min`. I keep the expression itself character for character so that the float arithmetic and the midpoint rounding cannot drift.

In `WorldToScreen2D` the native `WORLD3D_TO_SCREEN2D` call already fills `outputX` and `outputY`, and the returned vector is built from those two. The `UI.WorldToScreen(pos)` call after it throws its result away. It is a projection query as far as I know, with no effect worth keeping, so it only costs a second lookup each time a label is placed. Once it is gone, the `X` and `Y` locals serve no purpose beyond naming the two results, and the vector can be built from them directly, still reading the X output first.

The constructor asks `_entBase is FOPersonBase` and then repeats the question with `as`. One `as` followed by a null check covers both. A null `ent` fails the `is` test today and gives a null result from `as`, so `_entity` is left unset in either case. Any other kind of `EntityBase` behaves the same way, and `_flavor` is still assigned afterwards. I keep the assignment order, so even if reading `Ped` threw, the object would be in the same state as before.

One thing I deliberately do not touch is what happens when `_entity` is null. `DistanceMath` dereferences it now and will go on doing so, and a label with only a location would fail in the same way before and after. Returning some default alpha there would be a new behaviour, and it would hide a missing `SetEntity` call.

A test should pin the alpha curve more than anything else: a rounded distance of 0, 1, 2 or 3 gives 135, 4 gives 128, and 10 gives 51. Since `AlphaForDistance` is private, the way in is a small test subclass that exposes `DistanceMath`, which needs a running game for the entity and the player. It should also pass a deliberately wrong distance and see the measured one win. For the rest, building `OverheadHealthHUD` and `VatsHUD` unmodified, then comparing label placement in game, checks that the protected surface has not moved.

@@ -2,8 +2,9 @@
  * Base for overhead labels tied to a game entity or a fixed world location, to be extended by
  * subclasses that override Update. It gives them a screen position just above a world point,
  * lifted by Offset, and a label alpha that fades with the rounded distance between the tracked
- * entity or location and the player's character. The entity is taken from an FOPersonBase in the
- * constructor, passed in directly, or set later through SetEntity.
+ * entity and the player's character. A fixed location sits in Loc and does not affect the fade.
+ * The entity is taken from an FOPersonBase in the constructor, passed in directly, or set later
+ * through SetEntity.
  */
 using System;
 using GTA;
@@ -27,7 +28,6 @@
             get { return _loc; }
             set { _loc = value; }
         }
-        private bool useVector3Loc;
 
         protected Entity _entity;
 
@@ -68,10 +68,10 @@
         {
             _entBase = ent;
 
-            if (_entBase is FOPersonBase)
+            FOPersonBase person = _entBase as FOPersonBase;
+            if (person != null)
             {
-                FOPersonBase actualBase = _entBase as FOPersonBase;
-                _entity = actualBase.Ped;
+                _entity = person.Ped;
             }
             _flavor = flav;
         }
@@ -90,39 +90,29 @@
             pos.Y -= dimensions.Y / 2;
             pos.Z += 0.2f + Offset;
             Function.Call(Hash.WORLD3D_TO_SCREEN2D, pos.X, pos.Y, pos.Z, outputX, outputY);
-            UI.WorldToScreen(pos);
-            float X = outputX.GetResult<float>();
-            float Y = outputY.GetResult<float>();
-            return new Vector2(X, Y);
+            return new Vector2(outputX.GetResult<float>(), outputY.GetResult<float>());
         }
 
         /// <summary>
-        /// The passed distance is replaced by the measured one. Examples: distance 2 gives 255 / 2
+        /// Label alpha for the tracked entity. The passed distance is not read: the distance is
+        /// always measured here, from _entity to the player's character, and rounded.
+        /// </summary>
+        protected int DistanceMath(float distance)
+        {
+            float measured = (float)Math.Round(_entity.Position.DistanceTo(Game.Player.Character.Position));
+            return AlphaForDistance(measured);
+        }
+
+        /// <summary>
+        /// Turns a rounded distance into an alpha from 0 to 135. Examples: distance 2 gives 255 / 2
         /// * 2 = 255, capped to 135; distance 4 gives 127.5, which Math.Round takes to 128;
         /// distance 10 gives 51.
         /// </summary>
-        protected int DistanceMath(float distance)
+        private static int AlphaForDistance(float distance)
         {
-            if (!useVector3Loc)
-            {
-                distance = (float)Math.Round(_entity.Position.DistanceTo(Game.Player.Character.Position));
-            }
-            else
-            {
-                distance = (float)Math.Round(_loc.DistanceTo(Game.Player.Character.Position));
-            }
             // A rounded distance of 0 is taken as 1, so the closest label gets the full 135.
             int alpha = (int)Math.Round(255 / Math.Max(distance, 1f) * 2);
-
-            if (alpha > 135)
-            {
-                alpha = 135;
-            }
-            else if (alpha < 0)
-            {
-                alpha = 0;
-            }
-            return alpha;
+            return Math.Max(0, Math.Min(135, alpha));
         }
 
     }
